A tile offered to crystal bombs is withdrawn after the first bomb picks it, unless it is a layered blocker with UseTileLayer on. Level designers need a per-object setting that lets a chosen number of further bombs pick it too, with today's behaviour as the default.

The component holds its tile in ownerTile and offers it only while that field is not null. When a bomb chooses the tile, the handler ends by setting ownerTile to null, so the tile is gone for every later bomb. The one exception, stated in the class comment, is UseTileLayer with a blocker of more than one layer. A tile that is not a layered blocker but should attract several bombs has no way to ask for it, because the only public switch is tied to layers.

I add a public integer, ExtraChoices, next to UseTileLayer, and a private count of how many of those extra choices have been used. Just before the tile is dropped, the handler checks whether the count is below the setting; if so, it counts one up and keeps the tile. Stretching UseTileLayer to cover this would mix two meanings in one flag and alter what existing users of it get. The layer rule keeps its place ahead of the new check, so choices made while it holds the tile use up none of the allowance.

With ExtraChoices at 0, the first choice finds 0 < 0 false and sets ownerTile to null, exactly as now. With 2, the present code would still drop the tile at the first choice; the new code moves the count to 1, then 2, and the third choice drops it, so three bombs can pick it. A negative value acts like 0. CagePanel adds the component without setting anything, and the level layout helper sets only UseTileLayer, so both keep the default of 0. The setting is read at the moment of choice, so assigning it right after AddComponent works.

The count has to go back to zero whenever LoadOwnerTile looks the tile up again, otherwise a newly loaded tile would inherit a spent allowance. Two comments say or imply that a chosen tile is withdrawn with no allowance for extra choices, and they need to match the new rule. A test should pin down values 0 and 2, the reset on reloading, and a layered blocker that falls to one layer and only then starts using its extra choices.

@@ -3,7 +3,7 @@
  * finds its tile, either on this object or through its board piece. When a bomb seeks manual
  * targets, it adds that tile if the tile is of the auxiliary panel type or is on the bomb's board.
  * Once a bomb chooses the tile, the tile is withdrawn, unless UseTileLayer is on and the tile is a
- * blocker with more than one layer.
+ * blocker with more than one layer, or ExtraChoices still allows further bombs to choose it.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -12,7 +12,12 @@
 {
     public  bool UseTileLayer;
 
+    // How many more bombs may choose the tile after the first one; 0 withdraws it at the first
+    // choice. Choices kept by UseTileLayer do not count.
+    public int ExtraChoices = 0;
+
     private AbstractTile ownerTile;
+    private int extraChoicesUsed;
 
     private void Awake()
     {
@@ -32,7 +37,7 @@
 
     private void HandleOnCrystalBombSeeksManualTargets(CrystalBombTile tile)
     {
-        // Before the board is shown, or after the tile has been chosen, ownerTile is null and
+        // Before the board is shown, or after the tile has been withdrawn, ownerTile is null and
         // nothing is offered.
         if (ownerTile != null)
         {
@@ -61,12 +66,21 @@
                 }
                     
             }
+            // For example, ExtraChoices 2 keeps the tile for two choices and drops it at the third.
+            if (extraChoicesUsed < ExtraChoices)
+            {
+                extraChoicesUsed++;
+                return;
+            }
             ownerTile = null;
         }
     }
 
     private void LoadOwnerTile()
     {
+        // A newly loaded tile starts with the full number of extra choices.
+        extraChoicesUsed = 0;
+
         // The tile on this object takes precedence; otherwise the tile held by this object's board
         // piece is used.
         ownerTile = GetComponent<AbstractTile>();
